In the India 9 puzzle, letting go of Silders or Liika anywhere other than their target leaves the item wherever it was dropped. It can end up half off-screen or on top of the doors, and the player then has to hunt for it. A dropped item should go back to where it started the level. Designers should be able to turn this off in the inspector.

Right now Update handles a drag in a simple way. A mouse-down inside the sprite bounds sets SildersFollow or LiikaFollow, and while that flag is set the item is moved to the cursor every frame. Any mouse-up clears the flag. Nothing else happens on release. The `if(!SildersFollow)` and `if(!LiikaFollow)` branches only rewrite the current x and y with z set to 0, so the item stays exactly where the finger or cursor left it. The only time an item leaves the player's hands in a controlled way is when a trigger calls ActiveWater or ActiveFlower. Those calls clear the follow flag and park the item at (-100, 0). Every other drop is an unfinished attempt, and the item just lies there.

I want to remember each item's position once, at the end of Start, right after Liika is found. Both objects exist and are active by then. On mouse-up I send an item back to that position only if it was being dragged at that moment, which means its follow flag is still true before it gets cleared. I store the positions as Vector2 so that assigning them back gives z = 0, the same as the rest of Update does. I considered snapping back inside the `!SildersFollow` branch instead. That branch runs every frame and would fight with the parking at (-100, 0) after a success. Tying the snap to the release keeps it to one event. The option is a public bool that defaults to true, so existing scenes pick up the new behaviour and a designer can still switch it off per scene.

The successful path must not be undone. ActiveWater and ActiveFlower both set the follow flag to false before they park the item. The trigger callbacks probably run in the physics step before Update. If so, by the time the mouse-up is read the flag is already false, no snap happens, and Silders or Liika stays at (-100, 0). This ordering still has to be checked in a play test. The callers only call ActiveWater and ActiveFlower, and nothing about those calls changes. Liika filled with water and then dropped short of the vase goes back to its start, but WaterInLiika stays true, so the player does not have to refill it. Each mouse-up block stays in its own spot so the Silders and Liika logic remain parallel.

A test should pin down a few cases. A drag that ends away from any target restores the start position. A drag that ends on a trigger leaves the item parked. With the option off, the current behaviour comes back exactly.

For example, say Silders starts at (3, -2) and the player drags it to (0.5, 1) and lets go. Today it stays at (0.5, 1, 0). With the change, SildersFollow is still true at the mouse-up, so it returns to (3, -2, 0), and the following `!SildersFollow` branch keeps that value. If the release happens after ActiveWater has fired, SildersFollow is already false, and Silders remains at (-100, 0) under both versions.

@@ -35,6 +35,11 @@
 
 	private AudioSource IndiaMainSource;
 	private AudioClip IndiaDoorClip;
+
+	// When true, an item released away from its target goes back to where it started.
+	public bool ReturnItemsOnRelease = true;
+	private Vector2 SildersStartPos;
+	private Vector2 LiikaStartPos;
 	
 	public void GoNext()
 	{
@@ -64,6 +69,8 @@
 		Water = GameObject.Find ("Water");
 		Water.SetActive (false);
 		Liika = GameObject.Find ("Liika");
+		SildersStartPos = Silders.transform.position;
+		LiikaStartPos = Liika.transform.position;
 
 		SildersMove = true;
 
@@ -83,9 +90,13 @@
 			}
 		}
 		
-		// A release anywhere stops dragging.
+		// A release anywhere stops dragging; a dropped item can go back to its start.
 		if(Input.GetMouseButtonUp(0))
 		{
+			if(SildersFollow && ReturnItemsOnRelease)
+			{
+				Silders.transform.position = SildersStartPos;
+			}
 			SildersFollow = false;
 		}
 			
@@ -111,6 +122,10 @@
 		
 		if(Input.GetMouseButtonUp(0))
 		{
+			if(LiikaFollow && ReturnItemsOnRelease)
+			{
+				Liika.transform.position = LiikaStartPos;
+			}
 			LiikaFollow = false;
 		}
 
